When a position row appears for a symbol that is already quoted, it borrows its prices from another row of that symbol, but only some of them. Market value and its color, change, the reference, limit and settlement prices, volumes, strike, month, call/put and the average price color all wait for the next tick, which can be a long time in a quiet contract. Such a row should be complete straight away. Market value and average price color must reflect the row's own quantity, side and average price, not those of the row it borrows from.

SetQuoteData exists so that a newly shown row does not sit empty until its symbol ticks again. It looks for another row with the same Symbol and a non-empty TradingPrice, and copies fields from it. The end of that copy deals with Liquidation, Theory, EndDate and the colors for bid, ask, trade, mid, liquidation and theory. Then it stops. Nothing in it touches market value, the change text or the limit prices.

The quote callback writes considerably more than that to each matching row. It sets the limit, reference and settlement prices, MarketValue, ColorValue, Change, the fixed limit colors, ColorAvgPrice, CallPut, the two volumes, StrikePrice and Month. So a borrowed row and a ticked row end up in different states, and the borrowed one stays half filled until the next quote arrives. For a thinly traded option that gap can last, and market value is a figure a user is likely to look for first.

Most of the missing fields depend on the symbol alone. Reference, limits, settlement, previous settlement, change, volumes, strike, month and call/put are the same for every row of one symbol, because the callback fills them from a single quote. Those can be copied from pd1 exactly as the existing fields are, and property-to-property assignment raises no conversion question. ColorUpper and ColorLower belong with them, since the limit prices they color arrive at the same moment.

Two results are different, because they belong to the row. MarketValue multiplies the price by the point value and the row's Qty, and flips the sign when Side is 2. Copying it would be worse than leaving it blank. Take a source row with TradingPrice 100.5, a point value of 50 and Qty 2 on a Side other than 2: its market value is 10,050.00 with color 1. A new row with Qty 3 and Side 2 must not inherit that.

Under the present lines that new row receives TradingPrice 100.5, but its MarketValue and ColorValue keep whatever they held, probably nothing useful. Under the new lines the row computes 100.5 times 50 times 3 and negates it, so it shows -15,075.00 in a culture with those separators, and ColorValue becomes 2. That is the same outcome the next tick at an unchanged price would give it, which is the standard I want the borrowed row to meet.

To get there I move the calculation out of the callback into a small method, SetMarketValue, that takes the row. The block already works from the row's displayed TradingPrice and ReferencePrice rather than from the raw quote numbers, so it needs nothing from the callback except the symbol, and at that point po.Symbol equals symbol. Writing the formula a second time inside SetQuoteData would be quicker, but the sign rule and the price fallback would then have to be kept in step in two places.

The fallback matters for ordering. When the trade price does not parse or is not above zero, the calculation uses ReferencePrice. The borrowed row therefore has to have its ReferencePrice before the market value is worked out. With a trade price of 0, a reference price of 98, the same point value and the Qty 3, Side 2 row, the answer is -14,700.00. Computing before the reference price is copied could give zero and color 0 instead, so the calculation comes after the copying is finished.

The average price color is the other row-specific result. Common.getColorType takes raw long prices, while the rows hold reference and limit prices as display strings. Converting those strings back would mean reversing ConvertToDisplay, which probably depends on the instrument, and I do not want to guess at that. Copying the color from the source row is wrong as soon as the two rows have different average prices, since one may lie above the reference and the other below it.

So I keep the latest raw reference, upper limit and lower limit price per symbol in a static dictionary beside m_subSymbolList. The callback stores the three values just before it walks the rows, so an entry is in place before that quote gives any row a TradingPrice. SetQuoteData then passes the row's own AvgPrice and those three numbers to getColorType, with the same leading 1 the callback uses. If no entry exists, the color is left alone rather than derived from zeros.

The callback posts its own view refresh through the Dispatcher, which suggests that it runs off the UI thread, while the borrowing probably happens on the UI thread during filtering. A Dictionary is not safe for a reader and a writer at once, so both sides take a lock on it. Each lock covers only one store or one lookup, and every tick stores a fresh array instead of altering the old one, so a reader that has picked up an array keeps a consistent set of three prices.

SetQuoteData lets the last matching row win, and I keep that. Calculating inside the loop would call GetInstrumentInfo for every sibling and throw away all but the last result. A flag records whether anything was copied, and the row-specific work runs once after the loop. When no other row of the symbol has a trade price, the method returns early and the row is left exactly as it was, so the calculation never starts from an empty price.

Failure handling needs some thought. In the callback, an exception for one row is caught and logged per row, and SetMarketValue keeps that behavior because it catches nothing itself. In SetQuoteData an exception from the instrument lookup could escape into a view refresh. UserControl4 and UserControl4_1 also call Refresh on this static view, so such an exception might surface in their code. I wrap the row-specific part in the usual try block with SystemLogger, which leaves the copied prices in place.

For a tick, the result stays as it is now. SetMarketValue uses the same parse, the same fallback, the same "N" format and the same "-" when the point value does not parse. The color is still 1 for a positive value, 2 for a negative one and 0 for zero, only written as a single expression. What does change is that a borrowed row now has these fields replaced whenever SetQuoteData finds a source for it, as already happens with its bid and ask.

A test should set up two rows of one symbol with different Qty, Side and AvgPrice, deliver a quote while only the first exists, then add the second and refresh the view. It should check that the symbol-wide fields match, that the second row shows -15,075.00 with color 2 for the numbers above, and that its average price color equals what getColorType returns for its own AvgPrice. Further cases should cover the reference price fallback, an unparsable point value giving "-" with color 0, and a row with no quoted sibling staying untouched.

@@ -34,6 +34,11 @@
         /// subscribes to a symbol.
         /// </summary>
         public static List<string> m_subSymbolList = new List<string>();
+        /// <summary>
+        /// Latest raw reference, upper limit and lower limit price (in that order) of each quoted
+        /// symbol. Lock it before use: quotes write it and the filter reads it.
+        /// </summary>
+        private static Dictionary<string, long[]> m_limitPriceMap = new Dictionary<string, long[]>();
         /// <summary>
         /// UIDs of groups whose detail rows the user has expanded; the filter hides a detail row
         /// unless its UID is here.
@@ -301,6 +306,11 @@
                     // block, so a failure on one row does not stop the others.
                     if (symbol != "")
                     {
+                        // Kept for rows that are first shown between two ticks; see SetQuoteData.
+                        lock (m_limitPriceMap)
+                        {
+                            m_limitPriceMap[symbol] = new long[] { referencePrice, upperLimitPrice, lowerLimitPrice };
+                        }
                         for (int ii = 0; ii < Common.positionDatas2.Count; ii++)
                         {
                             try
@@ -324,46 +334,8 @@
                                     po.SettlementPrice = TCoreAPI.Util.ConvertToDisplay(po.Symbol, settlementPrice);
                                     po.PrevSettlementPrice = TCoreAPI.Util.ConvertToDisplay(po.Symbol, prevSettlementPrice);
 
-                                    TCoreAPI.Util.InstrumentInfo iif = TCoreAPI.Util.GetInstrumentInfo(symbol);
-
-                                    decimal ts = 0;
-                                    decimal mv = 0;
-                                    // Market value needs a point value that parses. Without one
-                                    // the row shows "-" and mv stays 0.
-                                    if (decimal.TryParse(iif.PointValue, out ts))
-                                    {
-                                        decimal price = 0;
-                                        decimal.TryParse(po.TradingPrice, out price);
-                                        // If the trade price is missing or not positive, the
-                                        // reference price is used. Example: price 100.5, point
-                                        // value 50, Qty 2 gives mv = 10050; Side 2 turns this into
-                                        // -10050.
-                                        if (price <= 0) decimal.TryParse(po.ReferencePrice, out price);
-
-                                        mv = price * ts * po.Qty;
-                                        if (po.Side == 2) mv = -mv;
-
-                                        // The "N" format uses group separators and two decimals in
-                                        // the current culture, for example "-10,050.00".
-                                        po.MarketValue = ((double)mv).ToString("N");
-                                    }
-                                    else
-                                    {
-                                        po.MarketValue = "-";
-                                    }
-
-                                    // The row color follows the sign of the market value: 1 for
-                                    // positive, 2 for negative, 0 for zero, which includes the
-                                    // case where the point value could not be parsed.
-                                    int colorValue = 0;
-                                    if (mv > 0)
-                                        colorValue = 1;//上漲
-                                    else if (mv < 0)
-                                        colorValue = 2;//下跌
-                                    else
-                                        colorValue = 0;//平盤
-
-                                    po.ColorValue = colorValue;
+                                    // Uses the TradingPrice and ReferencePrice texts set above.
+                                    SetMarketValue(po);
 
                                     string change1 = "";
                                     // A negative change shows ▼ with the absolute value, a
@@ -450,6 +422,44 @@
                 I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.SYSTEM_ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Writes the row's market value and its color code from the row's displayed prices and its
+        /// own Qty and Side. TradingPrice and ReferencePrice must be set before the call.
+        /// </summary>
+        private void SetMarketValue(PositionData pd)
+        {
+            TCoreAPI.Util.InstrumentInfo iif = TCoreAPI.Util.GetInstrumentInfo(pd.Symbol);
+
+            decimal ts = 0;
+            decimal mv = 0;
+            // Market value needs a point value that parses. Without one the row shows "-" and mv
+            // stays 0.
+            if (decimal.TryParse(iif.PointValue, out ts))
+            {
+                decimal price = 0;
+                decimal.TryParse(pd.TradingPrice, out price);
+                // If the trade price is missing or not positive, the reference price is used.
+                // Example: price 100.5, point value 50, Qty 2 gives mv = 10050; Side 2 turns this
+                // into -10050.
+                if (price <= 0) decimal.TryParse(pd.ReferencePrice, out price);
+
+                mv = price * ts * pd.Qty;
+                if (pd.Side == 2) mv = -mv;
+
+                // The "N" format uses group separators and two decimals in the current culture,
+                // for example "-10,050.00".
+                pd.MarketValue = ((double)mv).ToString("N");
+            }
+            else
+            {
+                pd.MarketValue = "-";
+            }
+
+            // 1 for positive (上漲), 2 for negative (下跌), 0 for zero (平盤) or no point value.
+            pd.ColorValue = mv > 0 ? 1 : mv < 0 ? 2 : 0;
+        }
+
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -552,10 +562,12 @@
         /// <summary>
         /// Copies the displayed quote fields and their colors from another row with the same symbol
         /// that already has a trade price. This lets a newly shown row show prices before the next
-        /// tick. If several rows match, the last one in the collection wins.
+        /// tick. If several rows match, the last one in the collection wins. Market value and the
+        /// average price color depend on the row itself, so they are worked out, not copied.
         /// </summary>
         private void SetQuoteData(PositionData pd)
         {
+            bool copied = false;
             foreach (PositionData pd1 in Common.positionDatas2)
             {
                 if (pd1 != pd)
@@ -575,8 +587,40 @@
                         pd.ColorMid = pd1.ColorMid;
                         pd.ColorLiquidation = pd1.ColorLiquidation;
                         pd.ColorTheory = pd1.ColorTheory;
+                        pd.ReferencePrice = pd1.ReferencePrice;
+                        pd.UpperLimitPrice = pd1.UpperLimitPrice;
+                        pd.LowerLimitPrice = pd1.LowerLimitPrice;
+                        pd.SettlementPrice = pd1.SettlementPrice;
+                        pd.PrevSettlementPrice = pd1.PrevSettlementPrice;
+                        pd.Change = pd1.Change;
+                        pd.ColorUpper = pd1.ColorUpper;
+                        pd.ColorLower = pd1.ColorLower;
+                        pd.BidVolume = pd1.BidVolume;
+                        pd.AskVolume = pd1.AskVolume;
+                        pd.CallPut = pd1.CallPut;
+                        pd.StrikePrice = pd1.StrikePrice;
+                        pd.Month = pd1.Month;
+                        copied = true;
                     }
                 }
+            }
+            if (!copied) return;
+
+            try
+            {
+                SetMarketValue(pd);
+
+                long[] limits;
+                lock (m_limitPriceMap)
+                {
+                    m_limitPriceMap.TryGetValue(pd.Symbol, out limits);
+                }
+                if (limits != null)
+                    pd.ColorAvgPrice = Common.getColorType(1, pd.AvgPrice, limits[0], limits[1], limits[2]);
+            }
+            catch (Exception ex)
+            {
+                I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.SYSTEM_ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
 
